Both request methods waste work on every call, and it grows with the response. Bodies are read in very small pieces, the synchronous method also sends its payload in small pieces, and the asynchronous one keeps returning to the caller's context and aborts each request after reading it. Callers that block on the result feel this most. Make both methods cheaper per call and release the connection promptly, even when reading fails. Payload bytes, response text and the success flag must stay as they are. A payload that cannot be encoded may now fail before connecting.

The cost here is not in one bad line but in small overheads that every call pays. Both methods wrap the response stream in a `StreamReader` built with only the stream, which on .NET Framework means a 1,024-byte buffer. `ReadToEndAsync` then issues one asynchronous read per buffer fill, and the synchronous `ReadToEnd` does the same with blocking reads. For a short acknowledgement that is fine; for a long list it is a lot of trips to the network stream for very little data each.

Take a response that declares a Content-Length of 100,000 bytes. With a 1,024-byte buffer the reader needs at least 98 reads before it sees the end of the stream. With a 16,384-byte buffer it needs at least 7. The real counts depend on how the bytes arrive, but the lower bound drops by a factor of about fourteen, and on the asynchronous path each read avoided also saves its completion overhead.

Simply passing 16 KB everywhere would make the small responses worse, because the reader allocates a byte buffer and a char buffer up front. So I size the buffer from `ContentLength`: at least 1,024, at most 16 KB, and the full 16 KB when the length is unknown, which `HttpWebResponse` reports as -1. A 40-byte reply therefore still gets 1,024, exactly as today, and the 100,000-byte one gets the maximum. The cap also keeps the char buffer, at roughly 32 KB, well below the large object heap threshold. Because both methods need the same rule, it belongs in one private helper that takes a `WebResponse`.

The helper has to decode as the present readers do. `new StreamReader(stream)` uses UTF-8 with byte order mark detection on, so I pass `Encoding.UTF8` and `true` explicitly. Honouring the charset from the response headers would be a different behaviour, and it has no place in a performance change.

On the asynchronous path none of the awaits opts out of the captured context. A POST has four of them: opening the request stream, writing, getting the response and reading the body. If the caller has a synchronization context, each resumption that does not complete at once is queued back to it. The callers I know of in the integration code take `.Result` straight away, so on such a thread the continuation waits for a thread that is itself waiting. Nothing after the awaits in the body transfer needs the context, so `ConfigureAwait(false)` on all four is right; leaving even one out would keep the hop. A caller that awaits the method still resumes on its own context, since that is decided at its own await.

The success path ends with `request.Abort()` before the response is disposed. At that point the body has been read to the end, so there is nothing left to cancel. Disposing the response is what returns the connection for reuse, and aborting can at best do nothing for that. I drop the call and let nested `using` blocks do the clean-up.

Those blocks also close a gap. Today the dispose calls come after the read, so if `ReadToEndAsync` throws, control goes to the catch with the response and reader still open, and the connection stays occupied until something else cleans it up. The number of connections per host is limited, so that slows later calls to the same server. With `using`, both are released on either route, and the exception still reaches the same catch.

The synchronous method writes through a default `StreamWriter`, which hands the text over in slices of 1,024 characters. A payload of 5,000 characters becomes five writes; encoded once into an array, it becomes a single one, the way the asynchronous method already sends its `data`. For a short payload it also avoids the writer's own buffers. I considered setting `ContentLength` on the request too, but that can move a network failure from the response to the body write and alter the error a caller gets, so I leave it alone.

Two details of `StreamWriter` have to survive. Its default encoding emits no byte order mark and throws on an unpaired surrogate, whereas `Encoding.UTF8` would silently substitute a replacement character, so I keep a `UTF8Encoding(false, true)` for this path. And `Write(object)` with null sends an empty body; `string.Concat(jsonData, "")` gives empty text for null, so zero bytes are written as before. The one visible shift is that unencodable text now throws before the request stream is opened rather than after.

Tests against a local listener should pin down that both methods return a body larger than 16 KB intact, including multi-byte characters that straddle a buffer boundary, with and without a declared length. They should also check that a null payload in the synchronous method posts an empty body, that a response cut off midway still yields false from the asynchronous one, and that blocking on `.Result` under a single-threaded synchronization context completes.

@@ -21,6 +21,25 @@
 {
     public class UpSysService
     {
+        // Bounds for the buffer that response bodies are read through. The lower one is the
+        // StreamReader default, the upper one stays clear of the large object heap.
+        private const int MinReadBufferSize = 1024;
+        private const int MaxReadBufferSize = 16 * 1024;
+
+        // Same rules as the StreamWriter default: no byte order mark, and invalid text throws.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Sizes the buffer to the announced body, so short replies stay cheap and long ones need
+        // few reads. ContentLength is -1 when the server does not announce a length.
+        private static StreamReader OpenResponseReader(WebResponse response)
+        {
+            long length = response.ContentLength;
+            int bufferSize = MaxReadBufferSize;
+            if (length >= 0 && length < MaxReadBufferSize)
+                bufferSize = Math.Max((int)length, MinReadBufferSize);
+            return new StreamReader(response.GetResponseStream(), Encoding.UTF8, true, bufferSize);
+        }
+
         // MetodFormat POST veya 'GET' olabilir..
         public static async Task<Tuple<string, bool>> MakeHttpRequest(
             string serviceUrl, object jsonData = null, string SrvLibParamsJsonHeader = "", string methodFormat = "POST") 
@@ -41,20 +60,23 @@
 
                     // FromAsync wraps the Begin/End pair into an awaitable task; disposing the
                     // stream completes the request body.
-                    using (var dataStream = await Task<Stream>.Factory.FromAsync(request.BeginGetRequestStream, request.EndGetRequestStream, request))
-                        await dataStream.WriteAsync(data, 0, data.Length);
+                    // No await in this method needs the caller's context, so none returns to it.
+                    using (var dataStream = await Task<Stream>.Factory
+                        .FromAsync(request.BeginGetRequestStream, request.EndGetRequestStream, request)
+                        .ConfigureAwait(false))
+                        await dataStream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
                 }
 
-                var response = await Task<WebResponse>.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, request);
-                var stream = response.GetResponseStream();
-                var reader = new StreamReader(stream);
-                // Item1 holds the full body and Item2 is true on success.
-                var result = new Tuple<string, bool>((await reader.ReadToEndAsync()), true);
-                request.Abort();
-                response.Dispose();
-                stream.Dispose();
-                reader.Dispose();
-                return result;
+                // Disposing releases the connection for the next call, also when the read fails.
+                using (var response = await Task<WebResponse>.Factory
+                    .FromAsync(request.BeginGetResponse, request.EndGetResponse, request)
+                    .ConfigureAwait(false))
+                using (var reader = OpenResponseReader(response))
+                {
+                    var body = await reader.ReadToEndAsync().ConfigureAwait(false);
+                    // Item1 holds the full body and Item2 is true on success.
+                    return new Tuple<string, bool>(body, true);
+                }
             }
             catch (Exception ex) 
             {
@@ -77,17 +99,16 @@
             request.ContentType = "application/json";
             request.Method = "POST";
 
-            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+            // Concat takes the payload's ToString text; a null payload gives an empty body.
+            var data = StrictUtf8.GetBytes(string.Concat(jsonData, ""));
+            using (var requestStream = request.GetRequestStream())
             {
-                // Write(object) writes the payload's ToString text; a null payload writes nothing.
-                streamWriter.Write(jsonData);
-                streamWriter.Flush();
-                streamWriter.Close();
+                requestStream.Write(data, 0, data.Length);
             }    
 
             // A non-success status throws a WebException here.
             var httpResponse = (HttpWebResponse)request.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            using (var streamReader = OpenResponseReader(httpResponse))
             {
                 return streamReader.ReadToEnd();
             }
